A game that wants to run at something other than 60 fps has to work out the frame length in milliseconds by hand and overwrite the main loop value, guided only by a code comment. Let games state and read the target rate directly in frames per second. Rates outside 1 to 240 should be refused with a clear error. The 60 fps default and setting the milliseconds directly must keep working.

The pace of the game is held in MAIN_LOOP_MS, a public static float in milliseconds that starts at 16.666666f. The only help for someone who wants another rate is the trailing comment, which gives a ready-made figure for 45 fps and nothing else. People think in frames per second here, so it is easy to write 30 meaning 30 fps and get a 30 ms frame, which is about 33.3 fps. Nothing checks the number either. A zero is accepted silently, and ReelTumbleController divides by this field, so the mistake would surface far from its cause.

I want a static TargetFrameRate property that does the conversion. The field has to stay a plain public field with the same starting literal, because UpdateService compares elapsed time against it and other code may assign it. For the same reason I don't store the rate separately: a second stored value would go stale as soon as someone wrote the milliseconds directly. The property derives its answer from MAIN_LOOP_MS when read and writes MAIN_LOOP_MS when set, so there is one source of truth.

Float rounding needs some care. Dividing 1000 by the default 16.666666f gives very slightly more than 60, and in single precision that lands on the next float above 60, so a naive getter would not return 60. I do the division in double and round to three decimals, which makes the default read as exactly 60 and still keeps rates such as 59.94. Setting 60 computes 1000f / 60f, the same float as the present literal. Setting 30 stores about 33.333332 and reads back as 30, where today the caller has to find that figure alone.

For the limits I take 1 to 240 fps, which covers slow debugging runs up to fast displays. The check is written as a negated "inside the range" test, so NaN is refused along with zero, negatives and infinity; asking whether the value is below the minimum or above the maximum would let NaN through. A refused value throws ArgumentOutOfRangeException before the field is touched, so the previous pace survives. Direct writes to MAIN_LOOP_MS remain unchecked, as they are now, so the getter can report a rate outside the limits if someone stores such a length.

One consequence deserves attention: the tumble controller scales its speed by elapsed time over MAIN_LOOP_MS, so a lower target probably makes tumbles slower in real time. That already holds for anyone changing the field, and I leave it alone. Whether the main loop picks up a new value while running still has to be checked. Tests should pin the default reading of 60, a set to 30 and to 45 with the resulting milliseconds, a direct field write showing up in the property, both limits being accepted, and 0, 241 and NaN throwing with the field unchanged. They should restore the static value afterwards.

@@ -110,9 +110,19 @@
         internal int GameCoreThreadID;
 
         /// <summary>
-        /// Length of time between game frames in miliseconds
+        /// Length of time between game frames in miliseconds. Use TargetFrameRate to set it in frames per second
         /// </summary>
-        public static float MAIN_LOOP_MS = 16.666666f; //Calculated for 60 fps, use 22.222221f for 45 fps;
+        public static float MAIN_LOOP_MS = 16.666666f; //Calculated for 60 fps
+
+        /// <summary>
+        /// Lowest frame rate accepted by TargetFrameRate
+        /// </summary>
+        private const float MIN_FRAME_RATE = 1f;
+
+        /// <summary>
+        /// Highest frame rate accepted by TargetFrameRate
+        /// </summary>
+        private const float MAX_FRAME_RATE = 240f;
 
         private static bool _Headless = false;
 
@@ -125,6 +135,23 @@
         /// Multiplier applied to the elapsed frame time passed to the game systems
         /// </summary>
         public float EngineSpeedMultiplier { get; set; } = 1f;
+
+        /// <summary>
+        /// Frame rate the main loop aims for in frames per second, rounded to three decimals when read.
+        /// This is a view of MAIN_LOOP_MS, so a change to either one shows in the other
+        /// </summary>
+        public static float TargetFrameRate
+        {
+            get { return (float)System.Math.Round(1000.0 / MAIN_LOOP_MS, 3); }
+            set
+            {
+                // Negated so that NaN is refused as well
+                if (!(value >= MIN_FRAME_RATE && value <= MAX_FRAME_RATE))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Target frame rate must be between {MIN_FRAME_RATE} and {MAX_FRAME_RATE} fps");
+                MAIN_LOOP_MS = 1000f / value;
+            }
+        }
 
         /// <summary>
         /// The current Gamemode of this engine instance, this cannot be changed after GameCore has started
